The helper that starts a game from a hand-written deal is only trusted, never checked. The layout test covers the shipped level file alone. Nothing confirms that a deal passed to the level call lands on the piles and in the deck the way its comment describes. Every move test sits on that one fixed deal, so a wrong layout would surface as puzzling move failures. I want a test that starts games from a few different full deals through that path. It should check pile contents, which cards are face up, the deck size and the first card the deck turns.

Today `Start()` builds a game from the `Deal` constant. It turns each two-character code into a suit and rank index and calls `game.Level` before `StartLevel(1)`. The comment above `Deal` spells out the resulting piles, bottom to top, and says the deck turns D4 first. `CardsMoveWhereTheRulesAllowWithTheirPoints`, `EachUndoPutsBackTheLastMove` and `PlaceRules` all rely on that layout. Their coordinates only make sense if C7 really sits alone on pile 0 and HK really tops pile 6. Yet no test asserts the layout that the level call produces.

`DealFollowsTheLevelFile` does that kind of checking, but only for the level file on disk, which it reads through `ShippedLevel1`. Its nested loop walks rows and piles in the order InitCards lays them. It asserts each card's view position and its face, then checks the pile models through `GetCardViewAtPos`, the seven pile counts, the 24-card deck, the face-down shirt and the absence of a waste card. That is exactly the check a deal given through `Level` deserves, but it is written inline with `show` and `cards` bound to the file.

The cause of the gap is simple. The checking logic is welded to one data source, and `Start` can only ever produce one deal. To test the level call, I need two things. The layout assertions must take any card list, and `Start` must accept a deal other than the constant. For the second, I give `Start` an optional `deal` parameter that defaults to `Deal`. The three existing calls, all `Start()`, keep getting the same game, and the comment inside it now says the game plays the given deal. I considered copying the loop into a new test instead. But two copies of the coordinate formula (90 + 150i, 1210 - 40j) would drift apart, so I move the body into a static `AssertDealt(string show, List<CardModel> cards)` helper.

I pass the `show` string in rather than the game. `DealFollowsTheLevelFile` takes its snapshot right after `StartLevel` and later matches `Time "00:0[0-2]"` against that same string. If the helper called `Show()` itself, the timing check would read a different snapshot. The test keeps its own `show`, hands it to the helper, and keeps the Moves, Points and Time assertions as they are. None of the moved assertions is weakened, and the comment about the first 24 cards being the deck now speaks of cards generally, since the list no longer always comes from a file.

The new test also needs the deal in the same shape `ShippedLevel1` returns. A small `Cards(string deal)` helper splits the string into two-character codes and runs each through the existing `Card`. `Card` builds models face up while `ShippedLevel1` builds them face down, but `Name` reads only `type` and `number`. So the comparisons in `AssertDealt` do not care which way the models were created.

For variety, a theory rotates `Deal` by whole cards. Any rotation of a 52-card string is still a full deck with each card once, so `Level` gets valid input. The test no longer leans on the single order the move tests were built around. I use shifts of 0, 24 and 37. Zero is the deal the other tests depend on, 24 moves the old pile cards into the deck, and 37 splits not at the deck boundary but exactly where the third row of pile cards begins.

Take shift 0 as an example. `cards[24]` is H5 and the loop starts at j = 0, i = 6, so it expects "CardObjectView(Clone) (990, 1210) cover_01" and H5 in pile 6's model. At n = 30 it reaches i = 0, j = 0 and expects "(90, 1210) Clubs_7" face up, matching the comment's "C7" for pile 0. Under the present code none of this is asserted for the level call. With shift 24 the string starts at the old index 24. Pile 0's single card becomes the old index 2, D5, and the first card turned becomes the old index 47, H4.

The theory ends with one tap. It checks that the waste shows `Name(cards[23])`, the same order `DeckTurnsCardsThenTurnsTheWasteBack` establishes for the file, where tap t shows `cards[24 - t]`. For shift 0 that is Diamonds_4, in line with the `Deal` comment and the first row of `Moves`. This pins down that the level call feeds the deck in the same direction as the file, which an index slip in `Level` could easily reverse.

On edge cases, `Cards` uses `deal.Length / 2`, so it relies on the input being whole pairs, as every deal in this file is. `Start` still reads exactly 52 cards. Each theory case creates and disposes its own `Game` through `using`, as the other tests do, so the controller singletons should be fresh for each run. That is probably how `Game` resets them, since the existing tests already depend on it.

Nothing outside this test class calls these members, and the default on `Start` keeps every existing call's behaviour. The parameter name `deal` is lowercase next to the `Deal` constant, which reads naturally in C#. The default refers to the constant, which is a compile-time string and therefore allowed as an optional argument value.

@@ -31,18 +31,23 @@
         ("drag 690 1560 390 1170", 35, 12),                            // HA on D9: refused
     };
 
-    static Game Start()
+    static Game Start(string deal = Deal)
     {
         var game = new Game();
         // Each card is two characters: the suit's index in "HDCS", then the rank's index in
-        // "A23456789TJQK". Level is called before StartLevel, so the game plays the deal described
-        // above.
-        game.Level(Enumerable.Range(0, 52).Select(i => ("HDCS".IndexOf(Deal[2 * i]), "A23456789TJQK".IndexOf(Deal[2 * i + 1]))));
+        // "A23456789TJQK". Level is called before StartLevel, so the game plays the given deal, by
+        // default the one described above.
+        game.Level(Enumerable.Range(0, 52).Select(i => ("HDCS".IndexOf(deal[2 * i]), "A23456789TJQK".IndexOf(deal[2 * i + 1]))));
         game.StartLevel(1);
         return game;
     }
 
     static CardModel Card(string c) => new CardModel((CardModel.ECardNumer)"A23456789TJQK".IndexOf(c[1]), (CardModel.ECardType)"HDCS".IndexOf(c[0]), true);
+
+    /// <summary>
+    /// Splits a deal string like Deal into its cards, in the same order ShippedLevel1 reads a level file.
+    /// </summary>
+    static List<CardModel> Cards(string deal) => Enumerable.Range(0, deal.Length / 2).Select(i => Card(deal.Substring(2 * i, 2))).ToList();
 
     /// <summary>
     /// Drops the first seven characters of the enum name, so the result reads like the names Show
@@ -64,14 +69,13 @@
     /// </summary>
     static string State(Game game) => string.Join("\n", game.Show().Split('\n').Where(l => !Regex.IsMatch(l, "Time|Moves|playing|GUI")));
 
-    [Fact]
-    public void DealFollowsTheLevelFile()
-    {
-        using var game = new Game();
-        var cards = ShippedLevel1();
-        game.StartLevel(1);
-        var show = game.Show();
-        // The first 24 cards of the file are the deck.
+    /// <summary>
+    /// Checks a freshly started table against cards in level-file order: the last 28 lie on the
+    /// piles as InitCards lays them, and the first 24 wait face down in the deck.
+    /// </summary>
+    static void AssertDealt(string show, List<CardModel> cards)
+    {
+        // The first 24 cards are the deck.
         int n = 24;
         for (int j = 0; j < 7; j++)
             for (int i = 6; i >= j; i--, n++)
@@ -86,11 +90,36 @@
         Assert.Equal(24, DeckController.instance.GetDeckModel().GetCount());
         Assert.Contains("Shirt (90, 1560) cover_01", show);
         Assert.DoesNotContain("Other (", show);
+    }
+
+    [Fact]
+    public void DealFollowsTheLevelFile()
+    {
+        using var game = new Game();
+        var cards = ShippedLevel1();
+        game.StartLevel(1);
+        var show = game.Show();
+        AssertDealt(show, cards);
         Assert.Contains("Moves \"0\"", show);
         Assert.Contains("Points \"0\"", show);
         // The range leaves slack for the time the start takes.
         Assert.Matches("Time \"00:0[0-2]\"", show);
         Assert.Matches("Time \"00:0[6-9]\"", game.Do("wait 5", "show"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(24)]
+    [InlineData(37)]
+    public void DealFollowsTheLevelCall(int shift)
+    {
+        // Rotating Deal by whole cards gives other full decks, so the check does not rest on one order.
+        var deal = Deal.Substring(2 * shift) + Deal.Substring(0, 2 * shift);
+        var cards = Cards(deal);
+        using var game = Start(deal);
+        AssertDealt(game.Show(), cards);
+        // The deal's 24th card turns first, as with a level file.
+        Assert.Contains($"Other (240, 1560) {Name(cards[23])}", game.Do("tap 90 1560", "show"));
     }
 
     [Fact]
